The sample module answers every client command with the same "You have made it :-)" text, so a client cannot find out which of its commands reached the module or how often. Let a client ask. A command with target "SimpleModule.Usage" should return, per target, how many commands were answered and when the last one was, limited to one target if its first argument names one. The question itself is neither logged nor counted. Memory must stay bounded however many targets clients use, and disposal should forget the figures. Every other command keeps its present log entry and reply.

ProcessCommand turns the incoming buffers into a request, logs a few of its parts through CriticalInfo and returns GetResponse("You have made it :-)"). Nothing about the command survives the call on the module's side. The class describes itself as a pure sample module, and a sample that cannot say what it received is a weak demonstration: the client sees one constant string whatever it sent, and the only evidence of the target is in the server log.

Take the example that already stands in the comment: target "Counter", uid 7, overload 0, first argument 3. The present lines log "Counter,7,0,3," and reply with the fixed text. Send it a second time and the log gains the same string and the client gets the same text. Nothing the client can ask for tells it that two "Counter" commands were answered.

What I want is a small tally inside the module and one command that reads it. A reserved target is the natural way in, because a target is already what a client puts in its request and ProcessCommand already reads it. I choose "SimpleModule.Usage": it is prefixed with the module's name, so it is unlikely to collide with a target that someone sends today. If someone does send exactly that target, their reply changes; that is the one visible break, and it is the purpose of the work.

I consider putting the counts into the ordinary reply instead, for instance after the smiling message. That changes what every existing client receives, and a client or test that compares the text would break. One test starts a cache under the name "simplemod" with this module, and it probably sends a command and looks at the answer, so the fixed reply has to stay exactly as it is for all other targets.

The query has to be recognised early. The logging code appends objs[0] without looking at the array first, so a command with an empty argument array fails there with an IndexOutOfRangeException, and one whose arguments are null or not an object array fails with a NullReferenceException. A usage query with no arguments is the most obvious form of the question, so I answer it before that code runs. It follows that the query is not written to the log and does not count itself, which also keeps the figures free of the noise of reading them.

For ordinary commands I keep the behaviour around objs[0] as it is, failure included. I record the command only after the CriticalInfo call, directly before the fixed reply is built. The tally therefore counts commands that got as far as an answer, not ones that threw on the way. That is a definition I can state in one line, and it matches the wording of the request.

The target goes through Convert.ToString, with an empty string in place of null. Today a null target is simply appended to the log text as nothing and the command is answered. A dictionary refuses a null key, so without that fallback such a command would begin to fail at the recording step. With it, the command is answered as before and is tallied under an empty name.

Commands from several clients probably arrive on several threads at once, so the tally needs protection. I lock the collection itself for recording, reporting and clearing. The work under the lock is short: a lookup and two assignments when recording, and a walk over a limited number of entries when reporting. A concurrent dictionary would not save much, because the count, the time and the overflow figure have to be changed and read together.

The size limit matters because the keys come from clients. A client that generates a new target for each call would make an unbounded dictionary grow for as long as the cache runs. I allow 100 distinct targets. Once they are taken, commands for known targets still count normally, and commands for any further target add to one overflow total. The report mentions that total whenever it is above zero, so a missing name is never silently misleading. The limit bounds the number of entries, not the length of a name, which I accept for a sample.

ModuleSize returns 0 and I leave it there. The tally is bookkeeping and not cached data, and whatever consumes that figure probably expects it to describe the latter. I add a short comment so that the zero does not look like an oversight next to a module that now holds some state.

The report is plain text, since GetResponse already serializes a string and every client of this module must already be able to read one. Each line holds the count, the UTC time and then the target, separated by commas. The name comes last so that a comma inside it cannot confuse the other two fields. Lines end in "\n" and not in the platform's newline, because client and server may run on different systems. Ordinal sorting gives a stable order.

With the new lines, two "Counter" commands, the last at ten in the morning UTC on 1 May 2024, followed by a query with no arguments give "2,2024-05-01 10:00:00Z,Counter" and a line end. The two commands themselves still log "Counter,7,0,3," each and still get "You have made it :-)". A query whose first argument is "Basket" finds nothing and gives "No commands recorded" and a line end. A null first argument is treated like no argument and lists everything.

Dispose has an empty body now. Since the module holds state after this, it should let go of it there, so I clear the entries and set the overflow total back to zero under the same lock. If a command still arrives afterwards, it is recorded in an empty tally and nothing throws, so late calls are no more fragile than they are today.

Tests should pin down that an ordinary command still returns the fixed text, that two commands for one target report a count of 2, and that a query does not raise any figure. They should also cover the query with null and with empty arguments, the filter for a known and an unknown target, a null target, and the limit: after 100 targets a further one shows up only in the overflow line, while an old one keeps counting. The time is best checked for its form or against a range, since it comes from the clock. A last test can dispose the module and see that the figures are gone.

@@ -2,8 +2,9 @@
  * Implements a minimal caching module that reports zero size, lists the cache topologies it can
  * run in, and answers client commands with a fixed message. A command arrives as byte buffers.
  * ProcessCommand deserializes the first buffer into an RPCCallInfo, logs its target, object id,
- * overload and first argument as critical info, and returns one serialized string. Internal
- * commands, bucket statistics and disposal do nothing.
+ * overload and first argument as critical info, and returns one serialized string. The exception
+ * is the usage target, which is not logged and is answered with a tally of the commands answered
+ * so far. Disposal clears that tally. Internal commands and bucket statistics do nothing.
  */
 using Alachisoft.NCache.Common;
 using System.Collections;
@@ -20,11 +21,20 @@
 namespace Alachisoft.NCache.Extensibility.Module
 {
     /// <summary>
-    /// Pure sample module.
+    /// Sample module that acknowledges client commands and tallies them per target.
     /// </summary>
     internal class SimpleModule : CachingModule
     {
+        // A command with this target asks for the tally instead of being acknowledged.
+        private const string UsageTarget = "SimpleModule.Usage";
+        // Targets are chosen by clients, so the number of them that is remembered is limited.
+        private const int MaxTrackedTargets = 100;
+
         private IList<CacheTopology> topologies = null;
+        // Also the lock for its entries and for _untrackedCommands.
+        private readonly SortedDictionary<string, TargetUsage> _usage = new SortedDictionary<string, TargetUsage>(StringComparer.Ordinal);
+        private long _untrackedCommands = 0;
+
         public SimpleModule(CacheContext context): base(context)
         {
             Name = "SimpleModule";
@@ -34,6 +44,7 @@
         {
             get
             { 
+                // The usage tally is limited bookkeeping, not cached data, so it is not reported.
                 return 0;
             }
         }
@@ -65,7 +76,13 @@
         }
 
         public override void Dispose()
-        { }
+        {
+            lock (_usage)
+            {
+                _usage.Clear();
+                _untrackedCommands = 0;
+            }
+        }
 
         
         #region	/                 --- CachingModule ---           /
@@ -76,6 +93,12 @@
         {
             var request = DeserializeCommand(commandBuffer);
             var objs = request.Arguments as object[];
+            string target = Convert.ToString(request.Target) ?? string.Empty;
+            // Answered before the logging below, which needs at least one argument.
+            if (target == UsageTarget)
+            {
+                return GetResponse(DescribeUsage(objs));
+            }
             StringBuilder commandInfo = new StringBuilder();
             commandInfo.Append(request.Target).Append(",");
             commandInfo.Append(request.ObjectUID).Append(",");
@@ -85,7 +108,32 @@
             // "Counter,7,0,3,".
             commandInfo.Append(objs[0]).Append(",");
             _cacheContext.CacheRuntimeContext.NCacheLog.CriticalInfo("SimpleModule.ProcessCommand", commandInfo.ToString());
+            RecordCommand(target);
             return GetResponse("You have made it :-)");
+        }
+
+        /// <summary>
+        /// Counts one answered command. Once MaxTrackedTargets targets are known, commands for
+        /// any other target only add to a common total.
+        /// </summary>
+        private void RecordCommand(string target)
+        {
+            lock (_usage)
+            {
+                TargetUsage usage;
+                if (!_usage.TryGetValue(target, out usage))
+                {
+                    if (_usage.Count >= MaxTrackedTargets)
+                    {
+                        _untrackedCommands++;
+                        return;
+                    }
+                    usage = new TargetUsage();
+                    _usage.Add(target, usage);
+                }
+                usage.Count++;
+                usage.LastAnswered = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -118,6 +166,41 @@
             return responseObj;
         }
 
+        /// <summary>
+        /// Gives one "count,time,target" line per target, in ordinal order of the targets. A
+        /// non-null first argument limits the lines to the target it names.
+        /// </summary>
+        private string DescribeUsage(object[] arguments)
+        {
+            string only = null;
+            if (arguments != null && arguments.Length > 0 && arguments[0] != null)
+            {
+                only = arguments[0].ToString();
+            }
+            StringBuilder report = new StringBuilder();
+            lock (_usage)
+            {
+                foreach (KeyValuePair<string, TargetUsage> entry in _usage)
+                {
+                    if (only == null || entry.Key == only)
+                    {
+                        report.Append(entry.Value.Count).Append(",");
+                        report.Append(entry.Value.LastAnswered.ToString("u")).Append(",");
+                        report.Append(entry.Key).Append("\n");
+                    }
+                }
+                if (report.Length == 0)
+                {
+                    report.Append("No commands recorded\n");
+                }
+                if (_untrackedCommands > 0)
+                {
+                    report.Append(_untrackedCommands).Append(" commands for targets not tracked\n");
+                }
+            }
+            return report.ToString();
+        }
+
         #endregion
 
 
@@ -127,6 +210,15 @@
         
         #endregion
 
+        /// <summary>
+        /// What is remembered about one target. LastAnswered is in UTC.
+        /// </summary>
+        private class TargetUsage
+        {
+            public long Count;
+            public DateTime LastAnswered;
+        }
+
         protected override void GetBucketStats(ref NCache.Caching.Statistics.BucketStatistics bucketStatistics, int buckeId)
         {
         }
